When gate edits are written back, the choice between inclusive, exclusive and complex gateways is spelled out twice: once to clear the default flow and again to record the new one. The two copies must be kept in step by hand, and a gateway type missed in one would keep a stale default or lose a new one. State that choice once, with no change in behaviour.

GetProperties starts by resetting the gateway's default flow, and it does so through a three-way if/else chain: test bpmnElement against InclusiveGateway, ExclusiveGateway and ComplexGateway, cast to whichever matches, and assign null to DefaultSequenceFlow. Further down, when a row's flow has ConditionType.Default, the same three tests and casts appear again, and only the right-hand side differs: sequenceFlow instead of null. The chain is really one operation, setting the default of whatever gateway is loaded, written twice with different values.

The weakness is that the two copies have to agree. If a type were handled only in the clearing chain, its default would be wiped and never recorded again. If it were handled only in the recording chain, an old default would survive whenever no row is Default. Neither fault exists today, since both chains cover the same three types in the same order, but nothing enforces that. The comment above the first chain, which speaks of searching for default gates, also misdescribes code that clears the value.

I want a private method, setDefaultSequenceFlow, that takes the flow and holds the only copy of the chain, with null meaning clear. Another route is to remember the Default flow in a local and assign it once at the end. That also leaves one chain, but it moves the reset to after the row processing, so an exception on the way would leave the old default in place where today it is already cleared. Keeping both calls where the chains stand avoids that question. A shared interface or base property would be neater still, but it means changing the gateway classes themselves, which is more than this tidy-up needs. I keep the plain is-and-cast form, which fits the surrounding style and needs no newer language version.

Take an ExclusiveGateway whose default is flow A, with the user having made flow B the Default row. Today the second branch of the first chain sets the property to null, and the second branch of the later chain sets it to B. With the new method, the call with null goes through the ExclusiveGateway branch and then the call with B goes through the same branch, so the result is again B. If no row is Default, only the null call happens and the gateway ends with null, as now. An element that is none of the three types falls through every test and is left alone in both versions.

The null check on bpmnElement still comes first, which matters because ElementProperties assigns null to BpmnElement; the method is therefore never reached without an element, and even then the type tests would simply all fail. No public member changes, so callers notice nothing. A test should load each of the three gateway types in turn, and for each one pin that a Default row becomes DefaultSequenceFlow and that having no Default row leaves it null.

@@ -283,13 +283,8 @@
             if (this.bpmnElement == null)
                 return;
 
-            // Search for default gates
-            if (this.bpmnElement is InclusiveGateway)
-                ((InclusiveGateway)this.bpmnElement).DefaultSequenceFlow = null;
-            else if (this.bpmnElement is ExclusiveGateway)
-                ((ExclusiveGateway)this.bpmnElement).DefaultSequenceFlow = null;
-            else if (this.bpmnElement is ComplexGateway)
-                ((ComplexGateway)this.bpmnElement).DefaultSequenceFlow = null;
+            // Clear the previous default flow
+            this.setDefaultSequenceFlow(null);
 
             // The default flow was cleared just above, so if no row is Default the gateway ends
             // with no default. If several rows were Default, the last one in grid order wins.
@@ -305,12 +300,7 @@
                     // Search for default gates
                     if (sequenceFlow.ConditionType == ConditionType.Default)
                     {
-                        if (this.bpmnElement is InclusiveGateway)
-                            ((InclusiveGateway)this.bpmnElement).DefaultSequenceFlow = sequenceFlow;
-                        else if (this.bpmnElement is ExclusiveGateway)
-                            ((ExclusiveGateway)this.bpmnElement).DefaultSequenceFlow = sequenceFlow;
-                        else if (this.bpmnElement is ComplexGateway)
-                            ((ComplexGateway)this.bpmnElement).DefaultSequenceFlow = sequenceFlow;
+                        this.setDefaultSequenceFlow(sequenceFlow);
                     }
                 }
             }
@@ -319,6 +309,21 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the default sequence flow of the current gateway. An element that is not an
+        /// inclusive, exclusive or complex gateway is left untouched.
+        /// </summary>
+        /// <param name="defaultFlow">The new default flow, or null to clear it</param>
+        private void setDefaultSequenceFlow(SequenceFlow defaultFlow)
+        {
+            if (this.bpmnElement is InclusiveGateway)
+                ((InclusiveGateway)this.bpmnElement).DefaultSequenceFlow = defaultFlow;
+            else if (this.bpmnElement is ExclusiveGateway)
+                ((ExclusiveGateway)this.bpmnElement).DefaultSequenceFlow = defaultFlow;
+            else if (this.bpmnElement is ComplexGateway)
+                ((ComplexGateway)this.bpmnElement).DefaultSequenceFlow = defaultFlow;
+        }
 
         /// <summary>
         /// Shows the gates for a sequence flow.
